The device software status gives the home network id and the current network id as separate strings, but nothing says whether the device is away from its home network. Anyone who needs that must compare the ids and decide what a missing id means. Provide one answer, with "unknown" kept distinct from yes and no. Existing implementations of the interface must keep compiling unchanged.

IDeviceSoftware is a plain list of read-only properties. CurrentNetwork is a string documented only as the current network id, and HomeNetwork is its string counterpart. Whether the device is roaming is the obvious question to ask of the two together, yet the interface leaves it to each consumer. The comparison looks trivial, but a bare inequality treats a missing id as a difference, so a device with no current network would be reported as being on a foreign one.

The direct route would be another property on the interface. I know of two classes that implement it, CachedDeviceSoftware and DeviceSoftwareImpl, and a new abstract member would break both. A default body in the interface would avoid that only where the language version and runtime support it, and I would have to check that for every project involved. The answer also follows entirely from two values each implementation already supplies, so none of them needs its own version. An extension method, IsRoaming, fits better: it reads like part of the interface at the call site and works for cached and live status alike.

The result is a nullable bool. With home "0x12E" and current "0x1A4", the interface today offers just those two strings; IsRoaming gives true. With "0x12E" and "0x12e" it gives false, because the comparison is ordinal and ignores case. I choose that since ids may be written in hexadecimal, where letter case carries no meaning, and culture rules have no place in comparing identifiers. With "0x12E" and an empty or null current id it gives null, where a plain inequality would claim the device is away from home. The same holds when the home id is the missing one, or when both are.

I do no further normalisation. If one id had padding or a prefix that the other lacked, they would count as different networks. Both are described as network ids, so they probably share a format, but that still has to be checked against what DeviceSoftwareImpl returns. Each property is read once into a local, so the emptiness check and the comparison work on the same values even if the underlying status changes in between. Calling the method on a null reference fails at the first property read with a NullReferenceException, just as reading the property directly would.

StringComparison needs the System namespace, so the using directive comes along. I also add a remark on CurrentNetwork pointing to the new method, because that is where someone about to write the comparison by hand will be looking. Tests can use a small stub of the interface and should pin down equal ids, ids differing only in case, different ids, and null and empty on each side, asserting null rather than false for the missing cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalneVio.Services.Device.HandheldAgent
 {
     /// <summary>
@@ -73,6 +75,9 @@
         /// <summary>
         /// Gets the current network id.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceSoftwareExtensions.IsRoaming"/> to compare it with the home network.
+        /// </remarks>
         string CurrentNetwork { get; }
 
         /// <summary>
@@ -100,4 +105,30 @@
         /// </summary>
         string DisplayFullVersion { get; }
     }
+
+    /// <summary>
+    /// Extension methods for the device software status.
+    /// </summary>
+    public static class DeviceSoftwareExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the device is on a network other than its home network.
+        /// </summary>
+        /// <param name="deviceSoftware">The device software status.</param>
+        /// <returns>
+        /// True if the network ids differ, false if they match, null if either id is missing.
+        /// </returns>
+        public static bool? IsRoaming(this IDeviceSoftware deviceSoftware)
+        {
+            string homeNetwork = deviceSoftware.HomeNetwork;
+            string currentNetwork = deviceSoftware.CurrentNetwork;
+
+            if (string.IsNullOrEmpty(homeNetwork) || string.IsNullOrEmpty(currentNetwork))
+            {
+                return null;
+            }
+
+            return !string.Equals(homeNetwork, currentNetwork, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
